Adding a batch of pairs to either dictionary builder is not all-or-nothing. If the sequence throws partway through, or one of its keys is null, the pairs read before the failure are already in the builder. A caller who catches the exception and then calls Build gets a dictionary holding half a batch. For the stacking builder, the stored count has also moved for those pairs. A failed batch should leave the builder exactly as it was before the call, for both builders. A null key should still raise an ArgumentNullException.

Both builders apply a batch the same way. They do the copy-on-write step, then enumerate `pairs` and write each pair into `_dictionary` as it arrives. The stacking builder also bumps `_count` for every key that neither the parent nor the layer holds yet. Nothing undoes those writes if the loop stops early. It can stop early in two ways. The caller's enumerable can throw, for example a projection that fails on its third element. Or the indexer throws `ArgumentNullException` on a null key. In both cases the earlier pairs have already been written.

Take a fresh builder holding {a:1, b:2}. Add it the batch ("c",3) then (null,4). Today "c" is written, the null key throws, and a later Build returns {a, b, c}. With the stacking builder over a parent {a, b}, whose count is 2, the same batch leaves "c" in the layer and `_count` at 3. That count is then stored in the next built dictionary. The count is at least consistent with what was written, so the builder is not corrupt. But the caller asked for one batch and got part of it, with no way to tell which part. After the fix, both cases throw before anything is written. The next Build gives {a, b}, or a layer with count 2 and nothing new in it.

Rolling back on failure is one option. For the single builder that means remembering which keys were new and which values were overwritten. For the stacking builder it also means undoing count changes. That is a lot of bookkeeping. Writing each batch into a full copy and swapping it in on success is simpler, but it copies the whole layer on every batch, not only after a Build. I prefer to read the batch first into a list, and reject a null key while reading. Once that list exists, applying it cannot fail in practice, because the indexer only throws for null keys. Enumeration failures and null keys then both surface before the first write. The extra cost is one list the size of the batch, not the size of the dictionary.

The staging is the same for both builders. So I put it in one private static generic method on the outer static class, which the nested builders can call and which infers their `TKey` and `TValue`. The null test is `pair.Key == null`. That compiles for an unconstrained generic parameter and is simply false for value-type keys, so integer-keyed builders behave as before.

The copy-on-write check moves after staging. Today a batch that fails right after a Build still copies the dictionary and clears `_wasRecentlyBuild`. That is harmless but pointless. With staging first, a failed batch makes no copy at all, and the built instance still shares the untouched dictionary. Duplicate keys inside one batch still work as before. The stacking builder checks `_dictionary.ContainsKey` after writing each earlier pair, so ("c",1), ("c",2) still counts "c" once and keeps the last value.

Callers will notice one change. A null key in a batch is still an `ArgumentNullException`, but it now names `pairs` and carries a message about the batch, instead of coming from the indexer's `key`. For the stacking builder, the null case today probably throws from the parent's `ContainsKey` or from the layer's own lookup. It now throws from staging either way. A null `pairs` argument still fails in the `foreach`, as it does today, because I do not build the list through the list constructor. The single-key `Add` is left alone because it is already atomic. The file header comment gains a sentence saying batches are all-or-nothing.

Existing call patterns are unaffected: single `Add` calls, Build, `Add` after Build, stacking and shadowing "b". Tests should pin down that a batch with a null key in the middle leaves a subsequent Build with only the earlier contents and the earlier Count. They should check that an enumerable throwing on its third element leaves nothing from the first two. They should check that a failed batch right after a Build does not disturb the built instance. And they should check that the stacking builder's Count is unchanged by a failed batch that contained new keys.

One case stays slightly odd: a batch given a lazy sequence over the builder's own earlier Build result. Staging reads the result fully before any copy or write, so it is in fact safer than the present interleaving.

@@ -3,7 +3,8 @@
  * One builder starts a fresh single-layer dictionary. The other stacks a new layer over an
  * existing parent, keeping a running count of distinct keys across parent and layer. Both copy
  * their dictionary on the first Add after a Build, so a dictionary handed to an instance already
- * built is never written again.
+ * built is never written again. Adding a batch is all-or-nothing: the whole batch is read and
+ * checked before any of it is written, so a failing batch leaves the builder as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 				throw new ArgumentNullException("parentDictionary");
 			}
 			return new AppendToExistingDictionaryImmutableStackedDictionaryBuilder<TKey,TValue>(parentDictionary);
+		}
+
+		/// <summary>
+		/// Reads a whole batch before any of it is applied, so a failing enumeration or a null key
+		/// is reported while the builder is still untouched.
+		/// </summary>
+		private static List<KeyValuePair<TKey, TValue>> StageBatch<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+		{
+			var staged = new List<KeyValuePair<TKey, TValue>>();
+			foreach (var pair in pairs)
+			{
+				if (pair.Key == null)
+				{
+					throw new ArgumentNullException("pairs", "A key in the batch is null.");
+				}
+				staged.Add(pair);
+			}
+			return staged;
 		}
 
 		internal class SingleDictionaryImmutableStackedDictionaryBuilder<TKey, TValue> : IImmutableStackedDictionaryBuilder<TKey, TValue>
@@ -52,12 +71,15 @@
 
 			public void Add(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
 			{
+				// Staged first: nothing is written, and no copy is made, unless the whole batch
+				// could be read.
+				var staged = StageBatch(pairs);
 				if (_wasRecentlyBuild)
 				{
 					_dictionary = new Dictionary<TKey, TValue>(_dictionary);
 					_wasRecentlyBuild = false;
 				}
-				foreach (var pair in pairs)
+				foreach (var pair in staged)
 				{
 					_dictionary[pair.Key] = pair.Value;
 				}
@@ -106,12 +128,14 @@
 
 			public void Add(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
 			{
+				// Staged first so that _count and the layer change together or not at all.
+				var staged = StageBatch(pairs);
 				if (_wasRecentlyBuild)
 				{
 					_dictionary = new Dictionary<TKey, TValue>(_dictionary);
 					_wasRecentlyBuild = false;
 				}
-				foreach (var pair in pairs)
+				foreach (var pair in staged)
 				{
 					if(!_appendingToDictionary.ContainsKey(pair.Key) && !_dictionary.ContainsKey(pair.Key))
 					{
